The bottom-of-screen caption is redrawn from scratch on every GUI event that reaches its owner, not only when the screen is painted. Unity sends several of these events per frame: at least a layout pass and a repaint, plus one for each mouse or keyboard event. Each pass makes five label calls that rewrap the same unchanging caption string. This runs in the login screen and throughout a match, so the work is wasted every frame. The caption should cost only the drawing it really needs, with no change to how it looks.

drawGUI runs from the GUI handlers of the login and in-game states on every GUI event. After the noHUDMode check it may recompute the layout. It then sets GUI.color to black and calls GUI.Label four times for the one-pixel outline, sets the colour to grey for the label on top, and finally resets the colour to white. Every call passes the plain string text. The string overload has to wrap it in a GUIContent each time before the style can draw it.

None of that work depends on the event type. A frame always has a layout event and a repaint event, so the method runs at least twice per frame and usually more, because mouse moves and key presses each add another pass. On a quiet frame that is ten label calls and ten string wraps where five would do. When the mouse moves, one more batch of five is added per event. The labels are not interactive. They are plain text with no input handling, so drawing them only matters when Unity is painting.

I want the method to do its work only when Event.current.type is EventType.Repaint. On any other event it returns early. The only thing it must still do there is leave GUI.color white, as it does today after a full pass. Later GUI code in the calling states runs after this call and may read or rely on that colour. Without the reset, a non-repaint pass would leave whatever colour was current before drawGUI ran, which is not what callers get today. The noHUDMode return stays above the new check and keeps behaving as it does now.

I also want the caption wrapped once and reused. A GUIContent field holds the text. Start builds it right after it builds the text string, and all five GUI.Label calls take the GUIContent overload. drawGUI creates the content lazily if it is still null. That covers a call that arrives before Start has run, and the dedicated-server case, where Start returns before building text. In that case the content wraps a null string, which is no different from passing the null text as today.

I considered skipping GUI.Label and calling GUIStyle.Draw myself, but I prefer to keep the label path. It is the call the file already uses, and it applies GUI.color and tooltip handling the same way as before. Labels probably take no control IDs, so skipping them on layout and input events should not shift the IDs of any controls the calling states draw after the caption. That is worth checking against the login screen's buttons, but I expect no effect.

The layout step moves behind the repaint filter along with everything else. The screen-size comparison therefore runs only on repaint. That is the only time the rects are used, so resizing still takes effect on the first frame that paints. The comment on lastW and lastH says the first drawGUI call runs the layout step. That is now only true of the first call made during a repaint, so I will reword it.

Here are two examples at 1920x1080. On a layout event the method used to run the size check, five label calls and five string wraps. Now it sets the colour to white and returns. On the following repaint it used to do the same five wraps. Now it makes five label calls that reuse the single GUIContent built once in Start. The rects still come out at x=810, y=1063 for the grey label, with the outline copies one pixel off diagonally. The colours stay black, then grey, then white, in that order.

A test should pin down three things. First, after a non-repaint call GUI.color is white, just as after a repaint. Second, the rects are recomputed on the first repaint after Screen.width or Screen.height changes. Third, calling drawGUI before Start does not throw and still draws the caption once text exists. In noHUDMode the method should still return before touching anything, as it does now.

@@ -19,10 +19,16 @@
 
 		string text;
 
+		/// <summary>
+		/// The caption wrapped once, so the label calls reuse it instead of wrapping the string again
+		/// on every repaint.
+		/// </summary>
+		GUIContent content;
+
 		public RENNOTIA.UniPatcher.VersionInfo versionInfoPrefab;
 
 		/// <summary>
-		/// lastW and lastH start at 0, so the first drawGUI call runs the layout step.
+		/// lastW and lastH start at 0, so the first drawGUI call during a repaint runs the layout step.
 		/// </summary>
 		int lastW,lastH;
 
@@ -37,6 +43,7 @@
 			}
 
 			text = "Of Guards And Thieves (beta r"+versionInfoPrefab.revisionNumber+"."+versionInfoPrefab.micro+")       www.game.example";
+			content = new GUIContent(text);
 		}
 
 
@@ -77,6 +84,14 @@
 				if(Game.instance.noHUDMode)return;
 			}
 
+			// The caption is not interactive, so only the repaint event needs to draw it. Other
+			// events still leave the colour white, as a full pass does.
+			if(Event.current.type != EventType.Repaint)
+			{
+				GUI.color = Color.white;
+				return;
+			}
+
 				
 			if(lastW != Screen.width || lastH != Screen.height)
 			{
@@ -87,13 +102,18 @@
 
 			// The black copies are drawn first so the grey label paints over them, and the colour
 			// is reset to white afterwards for any later GUI code.
+			if(content == null)
+			{
+				content = new GUIContent(text);
+			}
+
 			GUI.color = Color.black;
-			GUI.Label(bgRect1, text, style_website);
-			GUI.Label(bgRect2, text, style_website);
-			GUI.Label(bgRect3, text, style_website);
-			GUI.Label(bgRect4, text, style_website);
+			GUI.Label(bgRect1, content, style_website);
+			GUI.Label(bgRect2, content, style_website);
+			GUI.Label(bgRect3, content, style_website);
+			GUI.Label(bgRect4, content, style_website);
 			GUI.color = Color.grey;		
-			GUI.Label(watermarkRect, text, style_website);
+			GUI.Label(watermarkRect, content, style_website);
 			GUI.color = Color.white;
 		}
 	}
